A filter page tells its host that something in a filter changed, but not whether the filter still matches what was loaded or last saved. The same notification can come from restoring a saved section and from a user's edit, and switching between the simple and advanced filter raises nothing at all. A host therefore cannot reliably warn about losing unsaved work or enable a save button. Each page should report whether it holds unsaved filter edits, signal when that answer changes, and let the host confirm that the edits are saved. Existing notifications must stay as they are.

The page has one outgoing signal about its content, the FilterChanged event, and OnFilterChanged simply forwards whatever arrives. It keeps no memory. A host that wants to ask on closing whether the filter was altered has to build that knowledge from the event alone, and the event does not carry enough to do it.

The first gap is loading. SetupControl assigns the saved FilterString to the advanced filter and passes the saved piece and the required fields to the simple filter. Those controls probably raise their change events while values are put into them, just as they do when a user types. To a subscriber a page that has just been restored can then look the same as one that has just been edited. Only the page knows when its own setup is running, so the distinction belongs here.

The second gap is the mode. The CurrentMode setter stores the value and shows the right control, and raises nothing. Yet the mode is part of what a section is: on loading, a piece with a FilterString brings the page up in Advanced, and one without brings it up in Simple. A user who opens a section in Simple and leaves it in Advanced has changed something that a reload would probably show differently, and today no one is told.

I want three things that a host can use: a read-only HasUnsavedEdits, an UnsavedEditsChanged event that fires only when that answer flips, and AcceptEdits for the moment after a save. SetupControl accepts on its own at the end, because a freshly loaded page is by definition unedited.

The most obvious alternative is to suppress FilterChanged during setup and let hosts count events. I reject it because hosts may rely on receiving that event while a page loads, for instance to refresh a summary, and it would still say nothing about a mode switch. Raising FilterChanged from the CurrentMode setter has the same flaw in the other direction: existing subscribers would start receiving calls that they do not get now. A separate answer leaves FilterChanged exactly as it is.

Another alternative is to compare the page's current output with the loaded piece. That would catch a user who types a value and deletes it again, but it means building the query on every change, and the loaded query and a rebuilt one need not be textually equal. A flag is coarser and predictable: any edit to the filter values counts until it is accepted.

The mode can be treated more precisely at no cost. I remember the mode in force at the last acceptance and compare with it, so the answer is true when either an edit was marked or the current mode differs. Switching there and back without touching anything leaves the page clean. The accepted mode is nullable, and null means that the page has not been set up yet. That keeps a page which chooses its starting mode before setup from appearing edited, and avoids leaning on IsSetUp, whose setter is public and which other code may change for its own reasons.

Take a report without a saved piece or required fields for the section, on a page that has both modes and stands in Simple. After SetupControl the accepted mode is Simple and HasUnsavedEdits is false. The host sets CurrentMode to Advanced: under the present lines the control is swapped and nothing else happens; under the new ones HasUnsavedEdits becomes true and UnsavedEditsChanged fires once. Setting it back to Simple makes it false and fires once more. On a page with only the advanced filter, asking for Simple still ends as Advanced, and since the comparison uses the stored value and not the requested one, nothing is signalled.

Now take a saved piece that raises, say, three change events while it is restored. Subscribers get three FilterChanged calls today and still get three. With the loading flag set, none of them marks an edit, so the page ends clean. If the user then types one character and one event arrives, the page marks the edit, fires UnsavedEditsChanged and forwards FilterChanged as before. I mark first and forward second, so that a FilterChanged handler that reads HasUnsavedEdits already sees true.

The loading flag must not survive a failure. If one of the binding or restoring calls in SetupControl throws, a flag left on would silently disable tracking for the rest of the page's life. So the restoring part goes into a try with a finally that clears it. The exception travels on as it does now, and IsSetUp is still not set in that case. AcceptEdits comes after IsSetUp, so that a handler of the new event meets a page that already calls itself set up.

ResetValues needs its own thought. When a user clears a filled section, that is an edit, and I do not want to depend on every control raising an event for it. So the page notes whether it had content before the presenter resets it, and marks an edit if so. Clearing an empty page adds no mark of its own. The search path in SetupControl also goes through ResetValues, and there the loading flag keeps both the content check and the mark out of play. Before the first setup the check is skipped as well, so an early reset does exactly what it does now.

I do not want the page to accept edits by itself when its contents are read for a report. Reading a section is probably not the same as storing it, since a host may do so for a preview or may fail to write the result. Only the host knows that a save succeeded, which is why AcceptEdits is public and explicit.

One thing has to be checked in the derived pages. SetupControl is virtual, and an override that calls the base and then fills further fields does so after the base has accepted. If those fields raise change events, the page would start out edited. Such an override can finish with AcceptEdits, which is another reason to make it callable. Similarly, a change to a required-field mark counts only if the simple filter reports it through its change event, which is probably so but worth confirming.

Tests should pin down that a page is clean after SetupControl with and without a saved piece, that a change to the advanced criteria after setup makes it edited, and that AcceptEdits clears it. They should cover switching mode and back, with exactly one UnsavedEditsChanged per flip, and a second edit that raises no further one. A reset of a filled page should count as an edit, a reset during a search setup should not, and FilterChanged should still arrive during loading whenever the controls raise it.

@@ -23,9 +23,23 @@
         private FilterMethods.FilterMode _currentMode = FilterMethods.FilterMode.Simple;
         private ReportConstants.EntityScopeType _entityScope;
 
+        // True while SetupControl fills the filters: the changes it causes are not the user's.
+        private bool _isLoading;
+
+        // True once a filter value was changed since the last setup or AcceptEdits.
+        private bool _isEdited;
+
+        // The mode at the last setup or AcceptEdits; null before the first, when no edit is tracked.
+        private FilterMethods.FilterMode? _acceptedMode;
+
         public event EventHandler EnterKeyPressed;
 
         public event EventHandler FilterChanged;
+
+        /// <summary>
+        /// Raised when HasUnsavedEdits changes, not on every edit.
+        /// </summary>
+        public event EventHandler UnsavedEditsChanged;
 
         public BaseFilterPageControl()
         {
@@ -68,6 +82,14 @@
         public string Section { get; set; }
 
         public bool IsSetUp { get; set; }
+
+        /// <summary>
+        /// Whether the filter was edited, or stands in another mode, since it was set up or its
+        /// edits were last accepted. Always false before the first setup.
+        /// </summary>
+        public bool HasUnsavedEdits { get; private set; }
+
+        private bool TracksEdits => _acceptedMode.HasValue && !_isLoading;
 
         /// <summary>
         /// A page shows only a mode it has: asked for the other, it keeps the one it has.
@@ -84,6 +106,11 @@
 
                 _currentMode = value;
                 ShowCurrentMode();
+
+                if (TracksEdits)
+                {
+                    UpdateUnsavedEdits();
+                }
             }
         }
 
@@ -123,37 +150,60 @@
         /// Loads the lists of both modes and restores the section's saved piece and required fields
         /// of the report, if any. A saved piece is restored into the simple filter and its condition
         /// tree, if it has one, into the advanced filter, which then shows; with none the tree is empty.
+        /// The page then has no unsaved edits: what the setup itself changes does not count as one.
         /// </summary>
         public virtual void SetupControl(bool activeFiltersOnly, Report report = null, bool isSearch = false)
         {
             ReportPiece piece = report?.ReportPieces.FirstOrDefault(p => p.Section == Section);
-            // The search screen rebuilds its pages for each category or saved search, so a hidden
-            // page keeps no filter of the last one.
-            if (isSearch)
-            {
-                ResetValues();
-            }
-            List<ReportRequiredField> requiredFields = report == null ? new List<ReportRequiredField>() : FilterMethods.GetRequiredFieldsBySection(report.ReportRequiredFields, Section);
-
-            if (AdvancedModeAvailable)
-            {
-                FilterControlManager.DataBinding = FilterMethods.GetFilterBinding(FilterControlManager.TableCode);
-                FilterControlManager.UpdateColumns(activeFiltersOnly);
-                FilterControlManager.FilterString = piece?.FilterString;
-            }
-
-            if (SimpleModeAvailable && SimpleFilterControl != null)
-            {
-                SimpleFilterControl.SetupControl(activeFiltersOnly, piece, isSearch);
-                SimpleFilterControl.SetRequiredFields(requiredFields);
-
-                if (piece != null || requiredFields.Any())
-                {
-                    CurrentMode = string.IsNullOrEmpty(piece?.FilterString) ? FilterMethods.FilterMode.Simple : FilterMethods.FilterMode.Advanced;
+
+            _isLoading = true;
+
+            try
+            {
+                // The search screen rebuilds its pages for each category or saved search, so a hidden
+                // page keeps no filter of the last one.
+                if (isSearch)
+                {
+                    ResetValues();
                 }
+                List<ReportRequiredField> requiredFields = report == null ? new List<ReportRequiredField>() : FilterMethods.GetRequiredFieldsBySection(report.ReportRequiredFields, Section);
+
+                if (AdvancedModeAvailable)
+                {
+                    FilterControlManager.DataBinding = FilterMethods.GetFilterBinding(FilterControlManager.TableCode);
+                    FilterControlManager.UpdateColumns(activeFiltersOnly);
+                    FilterControlManager.FilterString = piece?.FilterString;
+                }
+
+                if (SimpleModeAvailable && SimpleFilterControl != null)
+                {
+                    SimpleFilterControl.SetupControl(activeFiltersOnly, piece, isSearch);
+                    SimpleFilterControl.SetRequiredFields(requiredFields);
+
+                    if (piece != null || requiredFields.Any())
+                    {
+                        CurrentMode = string.IsNullOrEmpty(piece?.FilterString) ? FilterMethods.FilterMode.Simple : FilterMethods.FilterMode.Advanced;
+                    }
+                }
+            }
+            finally
+            {
+                _isLoading = false;
             }
 
             IsSetUp = true;
+            AcceptEdits();
+        }
+
+        /// <summary>
+        /// Takes the filter as it stands, mode included, as saved. For the host to call once it has
+        /// stored the page's filter.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _isEdited = false;
+            _acceptedMode = _currentMode;
+            UpdateUnsavedEdits();
         }
 
         public bool ValidateFilters()
@@ -242,7 +292,15 @@
 
         public void ResetValues()
         {
+            bool hadContent = TracksEdits && ContentExists;
+
             FilterEditPresenter.ResetValues();
+
+            // Clearing a filled filter is an edit, whether or not its controls report it.
+            if (hadContent)
+            {
+                MarkEdited();
+            }
         }
 
         /// <summary>
@@ -255,7 +313,32 @@
 
         private void OnFilterChanged(object sender, EventArgs e)
         {
+            MarkEdited();
             FilterChanged?.Invoke(this, e);
+        }
+
+        private void MarkEdited()
+        {
+            if (!TracksEdits)
+            {
+                return;
+            }
+
+            _isEdited = true;
+            UpdateUnsavedEdits();
+        }
+
+        private void UpdateUnsavedEdits()
+        {
+            bool hasEdits = _isEdited || _currentMode != _acceptedMode;
+
+            if (hasEdits == HasUnsavedEdits)
+            {
+                return;
+            }
+
+            HasUnsavedEdits = hasEdits;
+            UnsavedEditsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void ShowCurrentMode()
